After a purchase or a restore succeeds, the shop's success message stays on screen until something else closes it. For a simple "thanks, done" confirmation this is awkward, and designers cannot make it disappear by itself. Add an inspector setting for the number of seconds after which the success message closes on its own. The default must keep today's behaviour, where the message stays open.

The success message is shown from two store handlers. OnRestoreFinished with a true result hides ProcessPanel and shows SuccessPanel with the "INFO_INAPP_SUCCESS2" text. OnPurchaseSuccess does the same with "INFO_INAPP_SUCCESS3" and then sends the "Completed" design event. Neither handler ever closes SuccessPanel again, so the confirmation lingers until the player closes it or something else hides it. The fail panel is an error the player should read. The success panel is only a confirmation, and it is the one that benefits from closing by itself.

I want one public float, SuccessAutoHideDelay, that a designer can set on the component. Both success paths should go through a single private ShowSuccess(textKey) helper that shows the localized text and, when the delay is above zero, schedules SuccessPanel.Hide(). ProcessPanel.Hide() already shows that the message panel type has a Hide method. The helper keeps the two handlers from drifting apart: without it, each one would need its own copy of the scheduling logic. Everything else in the handlers stays where it is: the activeSelf early returns, ProcessPanel.Hide() and the analytics call.

For scheduling I use MonoBehaviour.Invoke with CancelInvoke on a named method rather than a coroutine. It needs no new import. Cancelling by name before each show means a second success restarts the timer instead of closing the new message early. Unity also drops pending invokes when the component is destroyed, which fits the OnDestroy cleanup the class already does for store events. A coroutine would additionally need a stored handle to stop it.

Edge cases: with a delay of zero or less, nothing is scheduled, and behaviour matches today exactly. This matters because the default is 0f, and the menu shop tests expect SuccessPanel to still be active after a success. With a delay of 3, a purchase that succeeds at time t shows the message and hides it at t+3. If a restore succeeds at t+2, the earlier invoke is cancelled and the message hides at t+5 instead of t+3. Today both cases leave the panel open indefinitely. If the shop itself is hidden before the timer fires, the success panel still closes on schedule, which is harmless. Whether an invoke pending on a deactivated shop object fires on time probably deserves a quick check in play mode.

A test should pin down three things. The default leaves SuccessPanel active. With a positive delay, the panel is inactive after the delay has elapsed. A second success inside the window extends the open time rather than closing the panel early. Nothing that callers use changes: the existing fields, Show, Hide and PricesCollection keep their names and meaning.

@@ -38,6 +38,28 @@
         StoreEvents.OnRestoreTransactionsFinished += OnRestoreFinished;
     }
 
+    /// <summary>
+    /// Seconds after which a shown success message closes on its own. Zero or less keeps the
+    /// success message open, as it stays today.
+    /// </summary>
+    public float SuccessAutoHideDelay = 0f;
+
+    void ShowSuccess(string textKey)
+    {
+        // A new success restarts the countdown instead of closing the fresh message early.
+        CancelInvoke("HideSuccessPanel");
+        SuccessPanel.Show(LanguageManager.Instance.GetTextValue(textKey));
+        if (SuccessAutoHideDelay > 0f)
+        {
+            Invoke("HideSuccessPanel", SuccessAutoHideDelay);
+        }
+    }
+
+    void HideSuccessPanel()
+    {
+        SuccessPanel.Hide();
+    }
+
     void OnUnexpectedError(string message)
     {
         // Store events arrive even while the shop is hidden, so this handler skips them then.
@@ -55,7 +77,7 @@
         if (result)
         {
             ProcessPanel.Hide();
-            SuccessPanel.Show(LanguageManager.Instance.GetTextValue("INFO_INAPP_SUCCESS2"));
+            ShowSuccess("INFO_INAPP_SUCCESS2");
         }
         else
         {
@@ -85,7 +107,7 @@
         if (!this.gameObject.activeSelf) return;
         
         ProcessPanel.Hide();
-        SuccessPanel.Show(LanguageManager.Instance.GetTextValue("INFO_INAPP_SUCCESS3"));
+        ShowSuccess("INFO_INAPP_SUCCESS3");
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("InApps:" + item.ItemId + ":Completed");
 
     }
